The tests that work on stored vault objects each spell out the same setup by hand: defining a property, storing a value, then reading the latest version again. Most of them also stop at a single stored state, so a trigger, filter, parameter or setter that ignored the object it was given could still pass. Keep that setup in one place. Extend these tests to objects whose values have been added or changed, and cover placeholder expansion for a property the test defines itself. Every existing check must stay as strict as it is.

Three tests build a property definition with the same steps: create a PropertyDefAdmin, set its Name and DataType, pass it to AddPropertyDefAdmin and take the ID from the result. They do this for Code, Due and Notes. The trigger test for later versions, the Due test and the Notes test also repeat a second pair of steps. They call SetProperty with a hand-built PropertyValue and then construct a new ObjVerEx from GetLatestObjVer. The calls are long, and only the property, the data type and the value differ between them.

The repetition has a cost beyond length. Storing one more value takes two more of those long statements, and the tests do stop early. The Due test stores one date and checks one year. The Notes test stores one text and checks one result. The Code test never gives the document a Code at all, as its own comment says. I want the setup to be cheap enough that a second stored state is a single statement.

The Code test shows the gap most clearly. The response holds Code with the value "A1", the document has no Code, and both assertions on Rule(code) expect False. The only positive case is Rule(0), which names the title. A Matches that accepted the title and refused every other property would satisfy all three assertions. Once "A1" is stored on the document, I expect Rule(code) to match the same response. The document and the response then agree on Code just as they already agree on "Offer" for the title.

The Due test has a similar weakness. With 2 May 2024 stored, it only requires "2024" somewhere in the output of parameter.ToString(latest). A parameter that kept the first date it ever saw would pass. If I then store 9 July 2025 and ask the same parameter again with the new version, the output has to contain "2025" and must not contain "2024". That ties the text to the object passed in, and it still demands no particular date format.

For the Remove mode, the stored text is the lines A, B and C, the sources are A and B, and the expected result is exactly "C". A setter that simply kept the last line would give the same answer. Storing D, B and E and passing only the source B separates the two: the correct result has the lines D and E, while keeping the last line would give only E. The removed line also sits between two others here, which the present input does not test for a single source.

In that new case I compare lines instead of one joined string. I split DisplayValue on carriage return and line feed, drop empty entries and compare with D and E. The setter probably joins the remaining lines with Environment.NewLine, but I have not confirmed that, and the separator is not what this case is about. The existing comparison with "C" stays an exact string comparison, so nothing becomes looser.

The trigger test expects False for the version that follows the title change to "Offer 2". On its own, that result could also come from a rule that never matches anything. I therefore ask the same trigger about the first version before anything is changed, and expect True. Then I check the second version and a third one titled "Offer 3", both expecting False. With the three answers side by side, the rejection is clearly tied to the later versions, and the third version rules out a check that only recognises the second.

Order matters in that test. I assert on the first version before calling SetProperty, because I do not want the result to depend on whether an ObjVerEx reads its data early or late. The same care applies to the new placeholder test, where each expansion is asserted right after the version it belongs to has been stored. The assertions then describe the object at that moment, whatever ObjVerEx caches.

Placeholder expansion deserves a case with a property that the test defines. The existing expansion test probably uses only the title among the object's properties, which still has to be checked, but a definition with an ID assigned by the vault is worth covering either way. The template combines %PROPERTY_0% with the placeholder for the new Code property. With the title "Offer" and Code "A1", it must give "Offer A1". After the title is changed to "Offer 2", it must give "Offer 2 A1", which also shows that changing one property leaves the other in place.

For the shared setup I choose small static methods next to NewDocument. Pv builds a PropertyValue from an ID, a data type and a value, on top of the existing Tv. AddPropertyDef takes an object, defines the property in that object's vault and returns the ID. Store sets one value and returns an ObjVerEx for the latest version. Because Store returns the same kind of object it takes, two changes chain naturally: the second call starts from the result of the first, so SetProperty always receives the newest ObjVer.

I considered a fixture class or a builder that owns the vault. NewDocument already creates a vault under a new GUID on every call, and that isolation is worth keeping. A shared fixture would put it at risk, and a builder would add a second way to create the same documents. Widening NewDocument with optional property arguments does not help either, because the property definition has to exist in the vault before a value can refer to it, and the vault only comes into being inside NewDocument.

NewDocument itself can use Pv for the class and the title. It currently creates each PropertyValue first and then calls SetValue on its TypedValue, while other tests assign a finished TypedValue. Both forms carry the same property ID, data type and value, and the assigned form is already used with SetProperty. The object still starts with property 100 set to the lookup 0 and property 0 set to the given text, so no test should see a different starting document.

Two comments need attention. The file header names Tv and NewDocument as the methods that prepare the tests, so it should mention the new ones too. The comment in the Code test says the document never gets a value for that property, which stops being true once "A1" is stored at the end. It should say that the document has no value at first. The comments on the unchanged assertions remain correct, because those assertions still run before the value is stored.

All the additions rest on the library treating a custom property as it treats the title, and on SetProperty carrying the other properties over to the next version. Both are probably true, and if either fails, the new assertions point at it directly. I deliberately leave out a case where the document's Code differs from the response. The test's name speaks only of having the property, and whether Matches also compares values has to be settled before a test fixes it. No production code is involved, and the names of the existing tests stay as they are.

@@ -3,7 +3,8 @@
  * rules a created trigger fires for, numeric functions and comparison operators over TypedValues,
  * and custom numbering that steps a regex-matched part. It also covers schedule arithmetic, yearly
  * dates, HTTP result filters and body parameters, a property setter's Remove mode and placeholder
- * expansion. Tv and NewDocument build the typed values and new objects each test starts from.
+ * expansion. Tv, Pv and NewDocument build the values and new objects each test starts from.
+ * AddPropertyDef adds a property to an object's vault, and Store gives an object a later version.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,39 @@
         {
             var vault = new Vault("common", Guid.NewGuid().ToString("B"));
             var props = new PropertyValues();
-            var cls = new PropertyValue { PropertyDef = 100 };
-            cls.TypedValue.SetValue(MFDataType.MFDatatypeLookup, 0);
-            props.Add(-1, cls);
-            var name = new PropertyValue { PropertyDef = 0 };
-            name.TypedValue.SetValue(MFDataType.MFDatatypeText, title);
-            props.Add(-1, name);
+            props.Add(-1, Pv(100, MFDataType.MFDatatypeLookup, 0));
+            props.Add(-1, Pv(0, MFDataType.MFDatatypeText, title));
             return new ObjVerEx(vault, vault.ObjectOperations.CreateNewObjectEx(0, props));
+        }
+
+        /// <summary>
+        /// Builds a PropertyValue for the given property ID, with its typed value made by Tv.
+        /// </summary>
+        private static PropertyValue Pv(int property, MFDataType type, object value)
+        {
+            return new PropertyValue { PropertyDef = property, TypedValue = Tv(type, value) };
+        }
+
+        /// <summary>
+        /// Adds a property definition to the vault of the given object and returns its ID. The
+        /// object itself gets no value for the new property.
+        /// </summary>
+        private static int AddPropertyDef(ObjVerEx obj, string name, MFDataType type)
+        {
+            var pd = new PropertyDefAdmin();
+            pd.PropertyDef.Name = name;
+            pd.PropertyDef.DataType = type;
+            return obj.Vault.PropertyDefOperations.AddPropertyDefAdmin(pd).PropertyDef.ID;
+        }
+
+        /// <summary>
+        /// Stores one property value on the object and returns the latest version, which has the
+        /// new value. To change an object several times, pass the result of one call to the next.
+        /// </summary>
+        private static ObjVerEx Store(ObjVerEx obj, int property, MFDataType type, object value)
+        {
+            obj.Vault.ObjectPropertyOperations.SetProperty(obj.ObjVer, Pv(property, type, value));
+            return new ObjVerEx(obj.Vault, obj.Vault.ObjectOperations.GetLatestObjVer(obj.ObjID, false, false));
         }
 
         [Fact]
@@ -103,13 +130,17 @@
         public void CreatedTriggerRejectsLaterVersions()
         {
             var doc = NewDocument("Offer");
-            // After the title change the test reads the latest ObjVer, a version past the first,
-            // which the created trigger must reject.
-            doc.Vault.ObjectPropertyOperations.SetProperty(doc.ObjVer, new PropertyValue { PropertyDef = 0, TypedValue = Tv(MFDataType.MFDatatypeText, "Offer 2") });
-            var latest = new ObjVerEx(doc.Vault, doc.Vault.ObjectOperations.GetLatestObjVer(doc.ObjID, false, false));
             var rule = new TestRule { Enabled = true, Trigger = Trigger.ObjectCreated };
-
-            Assert.False(TriggersFactory.CreateTrigger(rule).MatchesSource(rule, latest));
+            var trigger = TriggersFactory.CreateTrigger(rule);
+            // The first version matches, so the rejections below are not due to the rule itself.
+            Assert.True(trigger.MatchesSource(rule, doc));
+
+            // Each title change gives a version past the first, which the created trigger must
+            // reject.
+            var second = Store(doc, 0, MFDataType.MFDatatypeText, "Offer 2");
+            Assert.False(trigger.MatchesSource(rule, second));
+            var third = Store(second, 0, MFDataType.MFDatatypeText, "Offer 3");
+            Assert.False(trigger.MatchesSource(rule, third));
         }
 
         [Fact]
@@ -225,16 +256,13 @@
         public void AnHttpResultMatchesOnlyTargetsThatHaveTheProperty()
         {
             var doc = NewDocument("Offer");
-            var pd = new PropertyDefAdmin();
-            pd.PropertyDef.Name = "Code";
-            pd.PropertyDef.DataType = MFDataType.MFDatatypeText;
-            // Adds a text property named Code to the vault; the document never gets a value for
-            // it.
-            int code = doc.Vault.PropertyDefOperations.AddPropertyDefAdmin(pd).PropertyDef.ID;
+            // Adds a text property named Code to the vault; the document has no value for it at
+            // first.
+            int code = AddPropertyDef(doc, "Code", MFDataType.MFDatatypeText);
             var response = new List<PropertyValue>
             {
-                new PropertyValue { PropertyDef = 0, TypedValue = Tv(MFDataType.MFDatatypeText, "Offer") },
-                new PropertyValue { PropertyDef = code, TypedValue = Tv(MFDataType.MFDatatypeText, "A1") }
+                Pv(0, MFDataType.MFDatatypeText, "Offer"),
+                Pv(code, MFDataType.MFDatatypeText, "A1")
             };
             // A rule whose only filter condition names one property.
             HttpNewObjectRule Rule(int property) => new HttpNewObjectRule
@@ -248,20 +276,19 @@
             Assert.True(Rule(0).Matches(doc, response));
             Assert.False(Rule(code).Matches(doc, response));
             Assert.False(Rule(code).Matches(doc, response.Take(1).ToList()));
+
+            // Once the document has the same Code as the response, the rule that names Code
+            // matches too.
+            var withCode = Store(doc, code, MFDataType.MFDatatypeText, "A1");
+            Assert.True(Rule(code).Matches(withCode, response));
         }
 
         [Fact]
         public void DynamicDateTextParameterWithoutAFormatGivesTheDate()
         {
             var doc = NewDocument("Offer");
-            var pd = new PropertyDefAdmin();
-            pd.PropertyDef.Name = "Due";
-            pd.PropertyDef.DataType = MFDataType.MFDatatypeDate;
-            int due = doc.Vault.PropertyDefOperations.AddPropertyDefAdmin(pd).PropertyDef.ID;
-            // The date is stored first, and then the latest ObjVer is read so the parameter sees
-            // the new value.
-            doc.Vault.ObjectPropertyOperations.SetProperty(doc.ObjVer, new PropertyValue { PropertyDef = due, TypedValue = Tv(MFDataType.MFDatatypeDate, new DateTime(2024, 5, 2)) });
-            var latest = new ObjVerEx(doc.Vault, doc.Vault.ObjectOperations.GetLatestObjVer(doc.ObjID, false, false));
+            int due = AddPropertyDef(doc, "Due", MFDataType.MFDatatypeDate);
+            var latest = Store(doc, due, MFDataType.MFDatatypeDate, new DateTime(2024, 5, 2));
             // A Text parameter whose Date value comes from the Due property with no format set;
             // the test only requires the stored year to appear in the output.
             var parameter = new HttpBodySimpleParameter
@@ -271,19 +298,21 @@
             };
 
             Assert.Contains("2024", parameter.ToString(latest));
+
+            // The same parameter follows a changed date and keeps nothing of the old one.
+            var moved = Store(latest, due, MFDataType.MFDatatypeDate, new DateTime(2025, 7, 9));
+            string movedText = parameter.ToString(moved);
+            Assert.Contains("2025", movedText);
+            Assert.DoesNotContain("2024", movedText);
         }
 
         [Fact]
         public void RemoveTakesTheLineOfEverySourceOutOfTheTargetText()
         {
             var target = NewDocument("Offer");
-            var pd = new PropertyDefAdmin();
-            pd.PropertyDef.Name = "Notes";
-            pd.PropertyDef.DataType = MFDataType.MFDatatypeMultiLineText;
-            int notes = target.Vault.PropertyDefOperations.AddPropertyDefAdmin(pd).PropertyDef.ID;
+            int notes = AddPropertyDef(target, "Notes", MFDataType.MFDatatypeMultiLineText);
             // Notes starts with three lines, A, B and C, joined by Environment.NewLine.
-            target.Vault.ObjectPropertyOperations.SetProperty(target.ObjVer, new PropertyValue { PropertyDef = notes, TypedValue = Tv(MFDataType.MFDatatypeMultiLineText, string.Join(Environment.NewLine, "A", "B", "C")) });
-            var latest = new ObjVerEx(target.Vault, target.Vault.ObjectOperations.GetLatestObjVer(target.ObjID, false, false));
+            var latest = Store(target, notes, MFDataType.MFDatatypeMultiLineText, string.Join(Environment.NewLine, "A", "B", "C"));
             // Each source object has only a title, which %PROPERTY_0% expands to.
             ObjVerEx Source(string title)
             {
@@ -304,6 +333,27 @@
             var value = setter.CreatePropertyValue(new[] { Source("A"), Source("B") }, latest);
 
             Assert.Equal("C", value.TypedValue.DisplayValue);
+
+            // In a later version with other notes, B stands between two lines that must both stay.
+            // Only the lines are compared here, not the separator between them.
+            var changed = Store(latest, notes, MFDataType.MFDatatypeMultiLineText, string.Join(Environment.NewLine, "D", "B", "E"));
+            var remaining = setter.CreatePropertyValue(new[] { Source("B") }, changed).TypedValue.DisplayValue;
+            Assert.Equal(new[] { "D", "E" }, remaining.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void PlaceholdersFollowTheStoredValuesOfADefinedProperty()
+        {
+            var doc = NewDocument("Offer");
+            int code = AddPropertyDef(doc, "Code", MFDataType.MFDatatypeText);
+            // The second placeholder names the new property by the ID the vault gave it.
+            EkPlaceholderText text = $"%PROPERTY_0% %PROPERTY_{code}%";
+
+            var coded = Store(doc, code, MFDataType.MFDatatypeText, "A1");
+            Assert.Equal("Offer A1", text.ExpandTextSafe(coded));
+            // A new title shows up in the next version, and Code keeps its value.
+            var renamed = Store(coded, 0, MFDataType.MFDatatypeText, "Offer 2");
+            Assert.Equal("Offer 2 A1", text.ExpandTextSafe(renamed));
         }
 
         [Fact]
